When a data or verify-map spreadsheet is rejected, the error message gives no clue where the problem is. It does not say which sheet row is at fault. One message, "value too large or address twice", covers two different mistakes. A missing column header shows up as a confusing "is not a hex number" complaint about a blank cell. With files of hundreds of rows, users cannot find what to fix.

Every rejection of a data or map file should name the sheet row and say exactly what is wrong:
- a missing header column,
- an empty cell,
- a value too wide for the word size,
- a repeated address, including the row that first gave it.

Files that read today must still read the same.

ReadData and ReadMap both walk the rows that ReadRows returns with a plain foreach. They hand each row to ReadNumber, and ReadNumber throws a FormatException whose text names only the column and the cell contents. ReadData throws its own exception with the text "Address 0x{0:X4}: value too large or address twice" when either `value >= limit` or `data.ContainsKey(address)` holds. ReadMap throws "Range ... ends before it starts". None of these messages carries a position. The foreach also discards the index, so a position cannot be added without changing how the rows are walked.

The cause is structural rather than a wording slip. ReadRows already returns a `List<IDictionary<string, object>>`, so the row index is available for free. It is just never used. I will switch both readers to an indexed for loop over that list. Each row's sheet number is the index plus a constant for the first data row. MiniExcel is queried with `useHeaderRow: true`, so sheet row 1 holds the column names and the first dictionary is sheet row 2. That is the number a user sees at the left edge of the spreadsheet, so it is the one to report, not a zero-based index.

To keep the wording uniform, every row-specific failure will go through one small helper. It builds a FormatException prefixed with "Row N: ". ReadNumber gains a row-number parameter. It is private and called only from the two readers here, so the signature change is harmless. ReadNumber will also treat a null cell separately and say the column is empty. Today a null cell is formatted into the message as `''`, which reads like a parse failure of an empty string and hides the real issue.

The combined check in ReadData splits into two. The width check stays exactly `value >= limit` and now says the value does not fit in valueBytes bytes, quoting the value. For duplicates I keep a second dictionary from address to the sheet row that first gave it. The duplicate message can then point at both rows. That matters in practice, because the earlier row is the one the user probably has to compare against. SortedDictionary alone cannot answer "which row", which is why it needs a companion map rather than a lookup in `data`.

For a missing header, the per-row path fails badly. Every row lacks the key, so the first data row fails with a cell complaint. I will check the required columns once against the first row's keys and report them against row 1, the header row. With useHeaderRow, MiniExcel probably gives every row dictionary the same key set, so the first row is representative. If a header cell is blank or misspelt, the key is probably a column letter or the misspelt text, and either way the required name is absent and caught. When the list is empty there is nothing to check. Both readers then keep returning an empty result, as they do today.

I considered pulling the column names up front through a separate MiniExcel call. But that means a second pass over the file and relies on an API the file does not use yet. Checking the already-read rows costs nothing and stays within calls the file already makes. I also considered accepting numeric cells, where Excel stores a number instead of hex text. That is a change to the accepted format, not to error reporting, and WriteData always writes "0x" text, so it stays out.

Examples under valueBytes 1 show the difference. Take a file whose rows read Address 0x0010 / Value 0x12 and then Address 0x0010 / Value 0x34. Today it fails with "Address 0x0010: value too large or address twice". Afterwards it fails with "Row 3: Address 0x0010 is already given in row 2". A single row 0x0010 / 0x1FF fails today with the same ambiguous text. Afterwards it says "Row 2: Address 0x0010: value 0x1FF does not fit in 1 byte(s)". A map file whose second data row is 0x0020 / 0x0010 gains the prefix "Row 3: " before the existing range message. A file whose header says "Adress" fails with "Row 1: Column Address is missing from the header row" instead of a hex-number complaint about row 2.

Nothing that reads today changes. Successful parses produce the same dictionary and the same array in the same order. The exception type is still FormatException everywhere, and the "Not an .xlsx file" path in ReadRows is untouched. The existing tests still get their FormatException: ReadData with valueBytes 1 on a 0x12345678 value, and ReadData or ReadMap on a non-xlsx file. The factory code that loads EEPROM, flash and verify files through these readers probably wraps the exception by type, and the type stays the same. For valueBytes 4 the limit is 2^32, so the width check can never fire for a uint, exactly as before.

The summaries of ReadData and ReadMap promise FormatException "for a bad file, row or cell". I will extend them to mention missing columns and say that the message names the sheet row, so the doc comments stay true. A constant for the first data row, with a short comment that row 1 holds the column names, explains the offset and keeps the arithmetic in one place.

Tests should pin down several things. A duplicate address reports both sheet rows. An oversized value names its row and byte count. An empty Value cell is reported as empty, not as a parse failure. A renamed header yields the row-1 missing-column message. An inverted map range carries its row. An empty sheet with correct headers still returns an empty result. Round trips through WriteData and ReadData for 1- and 4-byte values should keep passing unchanged.

@@ -15,22 +15,37 @@
     public static class CXlsxDataFile
     {
         /// <summary>
+        /// Sheet row of the first data row; row 1 holds the column names.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
         /// Reads a data file; each value must fit in valueBytes bytes. Throws FormatException for
-        /// a bad file, row or cell.
+        /// a bad file, a missing column, or a bad row or cell; the message names the sheet row.
         /// </summary>
         public static SortedDictionary<uint, uint> ReadData(string fileName, int valueBytes)
         {
             var data = new SortedDictionary<uint, uint>();
+            var rowOfAddress = new Dictionary<uint, int>();
             ulong limit = 1UL << (8 * valueBytes);
-            foreach (IDictionary<string, object> row in ReadRows(fileName))
+            List<IDictionary<string, object>> rows = ReadRows(fileName);
+            RequireColumns(rows, "Address", "Value");
+            for (int i = 0; i < rows.Count; i++)
             {
-                uint address = ReadNumber(row, "Address");
-                uint value = ReadNumber(row, "Value");
-                if (value >= limit || data.ContainsKey(address))
+                int rowNumber = i + FirstDataRow;
+                uint address = ReadNumber(rows[i], "Address", rowNumber);
+                uint value = ReadNumber(rows[i], "Value", rowNumber);
+                if (value >= limit)
                 {
-                    throw new FormatException(string.Format("Address 0x{0:X4}: value too large or address twice", address));
+                    throw RowError(rowNumber, string.Format("Address 0x{0:X4}: value 0x{1:X} does not fit in {2} byte(s)", address, value, valueBytes));
+                }
+                int firstRow;
+                if (rowOfAddress.TryGetValue(address, out firstRow))
+                {
+                    throw RowError(rowNumber, string.Format("Address 0x{0:X4} is already given in row {1}", address, firstRow));
                 }
                 data.Add(address, value);
+                rowOfAddress.Add(address, rowNumber);
             }
             return data;
         }
@@ -51,18 +66,22 @@
 
         /// <summary>
         /// Reads a verify map: one {start, end} pair a row. Throws FormatException for a bad file,
-        /// row or cell, or a range that ends before it starts.
+        /// a missing column, a bad row or cell, or a range that ends before it starts; the message
+        /// names the sheet row.
         /// </summary>
         public static uint[][] ReadMap(string fileName)
         {
             var map = new List<uint[]>();
-            foreach (IDictionary<string, object> row in ReadRows(fileName))
+            List<IDictionary<string, object>> rows = ReadRows(fileName);
+            RequireColumns(rows, "Start", "End");
+            for (int i = 0; i < rows.Count; i++)
             {
-                uint start = ReadNumber(row, "Start");
-                uint end = ReadNumber(row, "End");
+                int rowNumber = i + FirstDataRow;
+                uint start = ReadNumber(rows[i], "Start", rowNumber);
+                uint end = ReadNumber(rows[i], "End", rowNumber);
                 if (end < start)
                 {
-                    throw new FormatException(string.Format("Range 0x{0:X4}-0x{1:X4} ends before it starts", start, end));
+                    throw RowError(rowNumber, string.Format("Range 0x{0:X4}-0x{1:X4} ends before it starts", start, end));
                 }
                 map.Add(new uint[] { start, end });
             }
@@ -81,17 +100,42 @@
             }
         }
 
-        private static uint ReadNumber(IDictionary<string, object> row, string column)
+        private static uint ReadNumber(IDictionary<string, object> row, string column, int rowNumber)
         {
             object cell;
-            string text = row.TryGetValue(column, out cell) ? cell as string : null;
+            row.TryGetValue(column, out cell);
+            if (cell == null)
+            {
+                throw RowError(rowNumber, string.Format("Column {0} is empty", column));
+            }
+            string text = cell as string;
             uint value;
             if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 || !uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
-                throw new FormatException(string.Format("Column {0}: '{1}' is not a hex number such as 0x0010", column, cell));
+                throw RowError(rowNumber, string.Format("Column {0}: '{1}' is not a hex number such as 0x0010", column, cell));
             }
             return value;
         }
+
+        private static void RequireColumns(List<IDictionary<string, object>> rows, params string[] columns)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (string column in columns)
+            {
+                if (!rows[0].ContainsKey(column))
+                {
+                    throw RowError(1, string.Format("Column {0} is missing from the header row", column));
+                }
+            }
+        }
+
+        private static FormatException RowError(int rowNumber, string message)
+        {
+            return new FormatException(string.Format("Row {0}: {1}", rowNumber, message));
+        }
     }
 }
